Writing the system configuration limits each list (tax rates, payment keys, currencies, charge/discount keys, Z report combinations, header, footer and message lines) to what its block can hold. That limit is coded ten separate times in two different styles, and most of the loops share the same counter variables, which must be reset by hand. One forgotten reset silently drops records or lets a list run into the next block. Please have the limit enforced in one place, with each block's start and maximum easy to read together. The written bytes must stay exactly the same.

The second configuration file is a sequence of blocks at fixed byte positions, and ten of those blocks are filled from lists. Each list needs a limit, because a surplus record would be written over the start of whatever follows. The limits are right today, but the way they are enforced is fragile, and I want to fix that without moving a byte.

Seven of the ten blocks use a foreach with a counter `i` that starts at 1 and a limit `maxItemCountToAdd`. The body writes the record, compares the two, breaks if they are equal and otherwise increments. Both variables are declared at the tax block and reused by every later loop of that style, so each of them has to set both again before it begins. The two charge/discount blocks and the Z report block do something else: they clamp the list's `Count` with a conditional expression and index into the list with `j`.

The danger lies in the shared state. Take a full tax list of four rates: the loop breaks before the increment, so `i` is left at 4. If the payment key block set its limit to 9 but did not reset `i`, it would count from 4 to 9 and stop after six keys, silently losing three. The reverse is worse. After nine payment keys `i` is 9. If the currency block set its limit to 4 without resetting `i`, the equality test would never be true and every currency in the list would be written, well past position 236 where the percent keys begin.

Neither mistake exists in the present lines, since every reset is there. But nothing protects them: the compiler accepts the code either way, and the result is a file that looks normal until a register reads it. Anyone adding or reordering a block has to know the convention, and the existing comment at the payment keys, which warns about exactly this, shows that the convention is not obvious.

So I move the limit into one private generic method, `WriteCappedBlock`. It takes the file, the start position, the maximum number of records, the records and a delegate that writes one record. It sets the pointer, walks the records, stops when the maximum has been written and counts with a local variable that no other block can touch. Each call then carries the start and the maximum side by side, such as 12 and 9 for the payment keys, or 364 and 7 for the header lines.

The obvious smaller alternative is `Take` from LINQ on each list. It would remove the counters, but it leaves the start position as a separate statement that can drift from its loop. It also changes what happens when a list is missing: `Take` on null throws `ArgumentNullException`, while a foreach over null, and reading `Count` on null, throw `NullReferenceException`. By using a plain foreach inside the method I keep the present exception type.

I also consider giving the method a record length and placing every record at start plus index times length. Most blocks would fit this: 16 bytes per payment key, 20 per currency, 32 per header line. It does not suit the cooking messages, though, because each message writes as many 20-byte lines as it has. It would also make the output depend on my arithmetic matching what the file helper really consumes for names and flags. As the requirement is identical bytes, I let the pointer advance inside a block exactly as it does now.

The order of the check matters. The present foreach loops test after writing, with a counter that starts at 1; the new method tests before writing, with a counter that starts at 0. For every limit in use, all of them at least 2, the two are equivalent. With five tax rates the present loop writes the fourth, finds `i` equal to 4 and breaks. The new method writes four, reaches the fifth with a count of 4 and breaks before calling the delegate. Positions 0 to 7 are filled in both cases and the fifth rate is ignored.

For the clamped blocks the result is just as close. With three percent keys the present code reduces the count to 2 and writes indexes 0 and 1. The new code enumerates the list, writes the first two and stops at the third. With one key both write only that key from 236 and leave the second slot alone. With an empty list the conditional yields 0 and the loop does not run, while the new foreach has nothing to visit.

An empty list still needs its start position set, and for the cooking messages this is essential. The code after that block appends seven empty bytes at the current pointer, so the pointer has to stand at 876 when there are no messages, and directly after the last line when there are some. The method therefore moves the pointer before it looks at the records, not when the first one arrives, and leaves it alone afterwards.

The record bodies stay as they are, including the order of preset and limit rate and the skipped positions in the key records. They become lambdas that capture `configurableConfigFile`. The two `sign` locals each live in their own lambda, so they do not collide. The element type is inferred from the list, which assumes that the lists are ordinary generic collections; the typed loops and the use of `Count` and indexers make that very probable, and compilation will confirm it.

Several comments describe the counters, the reset or the clamping, and they would be wrong afterwards. I reword those and keep the parts that explain the layout, such as the 144 bytes shared by the payment keys and the 50 bytes of the Z report combinations. The rule itself, that surplus records are dropped and an empty list writes nothing, is now documented once on the method.

Nothing changes for callers. The class has other `WriteConfig` overloads for departments, logos, clerks and keyboard layouts, and the overload for the system configuration keeps its signature and its result. The new method is private and static, because it works only on what it is given, and its name is distinct enough from `WriteConfig` that it will not join that overload set.

A test should pin the bytes, not the structure. I would build one configuration with every list one item over its limit and compare the second file with the output of the present code, then do the same with every list empty and with every list one item short. The overfull case should also check that position 156 still starts the first currency when ten payment keys are supplied, and that position 588 starts the first footer line when there are eight header lines. A further case with cooking messages of unequal line counts would pin the running pointer before the seven trailing bytes.

@@ -90,27 +90,13 @@
             MiriRex.Helper.ECRBinaryConfigurationFile configurableConfigFile = GetBinaryFile(SoftwareSwitches.ECRConfigurationFileType.SystemConfigurationFile, false);
             // The second file is filled from offset 0, unlike the settings file, whose first
             // written value sits at 16.
-            configurableConfigFile.SetBytePointerPosition(0);
-
-            // up to 4Stk. Tax rate for VAT
-            int i = 1;
-            int maxItemCountToAdd = 4;
-            // At most four rates are written, two BCD bytes each, filling offsets 0 to 7. The
-            // counter i starts at 1 and the loop breaks right after the fourth item, so later
-            // rates are ignored; an empty list writes nothing and leaves those bytes as they were.
-            foreach (Common.DTO.Configuration.System.TaxConfig.TaxRate taxRate in pSystemConfiguration.TaxConfiguration.TaxRates)
+            // up to 4Stk. Tax rate for VAT, two BCD bytes each, filling offsets 0 to 7
+            WriteCappedBlock(configurableConfigFile, 0, 4, pSystemConfiguration.TaxConfiguration.TaxRates, taxRate =>
             {
                 // Rates use plain BCD here, while passwords, currency rates, percent rates and
                 // amounts elsewhere in this method use BCD_AsciiOrder.
                 configurableConfigFile.Add(taxRate.Rate, 2, Helper.DataFormat.BCD);
-
-                if (i == maxItemCountToAdd)
-                {
-                    break;
-                }
-
-                i++;
-            }
+            });
 
             // 2byte Tax handling
             configurableConfigFile.SetBytePointerPosition(8);
@@ -132,15 +118,10 @@
             configurableConfigFile.Add((int)dateTimeFormatSetting.TimeFormat);
 
             // up to 9stk text, halo, laio payment keys
-            configurableConfigFile.SetBytePointerPosition(12);
-            // i and maxItemCountToAdd are shared with the tax loop, so both are reset here before
-            // the next capped loop; without the reset the cap would be wrong.
-            i = 1;
-            maxItemCountToAdd = 9;
             // Up to nine keys share the 144 bytes from 12 to 156, so each key record spans 16
-            // bytes and starts with a 12-byte name. The break after the ninth item keeps a tenth
-            // from spilling into the currency block.
-            foreach (Common.DTO.Configuration.System.PaymentMediaKeySettingDTO paymentMediaKeySetting in pSystemConfiguration.PaymentMediaKeySettings)
+            // bytes and starts with a 12-byte name. The cap keeps a tenth key from spilling into
+            // the currency block.
+            WriteCappedBlock(configurableConfigFile, 12, 9, pSystemConfiguration.PaymentMediaKeySettings, paymentMediaKeySetting =>
             {
                 configurableConfigFile.Add(paymentMediaKeySetting.Name, 12);
                 // True only when PaymentTransfer is Yes.
@@ -149,22 +130,13 @@
                 configurableConfigFile.NextByte(2);
                 configurableConfigFile.Add(paymentMediaKeySetting.HaloAsInt);
                 configurableConfigFile.Add(paymentMediaKeySetting.LaloAsInt);
-
-                if (i == maxItemCountToAdd)
-                {
-                    break;
-                }
-                i++;
-            }
+            });
 
             // up to 4stk foreign currency details and foreign currency (currency name, rate, Max currency receipt number, Max return currency number)
-            configurableConfigFile.SetBytePointerPosition(156);
-            i = 1;
-            maxItemCountToAdd = 4;
             // Four currencies fill the 80 bytes from 156 to 236, which is 20 bytes per record: a
             // 12-byte name, a 3-byte rate, one empty byte, the two decimal point values and two
             // trailing empty bytes.
-            foreach (Common.DTO.Configuration.System.ForeignCurrencies.ForeignCurrencyConfig foreignCurrency in pSystemConfiguration.ForeignCurrencyConfiguration.Currencies)
+            WriteCappedBlock(configurableConfigFile, 156, 4, pSystemConfiguration.ForeignCurrencyConfiguration.Currencies, foreignCurrency =>
             {
                 configurableConfigFile.Add(foreignCurrency.Name, 12);
                 // Three BCD bytes carry six decimal digits of the rate.
@@ -173,25 +145,11 @@
                 configurableConfigFile.Add(foreignCurrency.DecimalPointCurrency);
                 configurableConfigFile.Add(foreignCurrency.DecimalPointReturn);
                 configurableConfigFile.AddEmptyByte(2);
-
-                if (i == maxItemCountToAdd)
-                {
-                    break;
-                }
-
-                i++;
-            }
+            });
 
             // up to 2stk charge/discount percent key (sign, limit rate, preset rate)
-            configurableConfigFile.SetBytePointerPosition(236);
-            // The count is clamped to two and the list is then indexed directly. This has the same
-            // effect as the capped foreach loops: surplus keys are dropped and an empty list
-            // writes nothing.
-            maxItemCountToAdd = (pSystemConfiguration.ChargeDiscountKeySettings.PercentKeys.Count > 2) ? 2 : pSystemConfiguration.ChargeDiscountKeySettings.PercentKeys.Count;
-            for (int j = 0; j < maxItemCountToAdd; j++)
-            {
-                Common.DTO.Configuration.System.PercentKeyDTO percentKey = pSystemConfiguration.ChargeDiscountKeySettings.PercentKeys[j];
-
+            WriteCappedBlock(configurableConfigFile, 236, 2, pSystemConfiguration.ChargeDiscountKeySettings.PercentKeys, percentKey =>
+            {
                 // The sign byte is 0x00 for Plus and gets bit 0 set through SetBit for Minus; no
                 // other bit of it is touched.
                 byte sign = 0x00;
@@ -208,17 +166,13 @@
                 // would swap the fields in the file.
                 configurableConfigFile.Add(percentKey.PresetRate, 2, Helper.DataFormat.BCD_AsciiOrder);
                 configurableConfigFile.Add(percentKey.LimitRate, 2, Helper.DataFormat.BCD_AsciiOrder);
-            }
+            });
 
             // up to 2stk charge/discount amount key (Sign, Flag{byte}, Halo, Amount (sign, limit amount))
-            configurableConfigFile.SetBytePointerPosition(252);
-            // Same clamp as the percent keys: at most two amount keys, and none for an empty list.
-            maxItemCountToAdd = (pSystemConfiguration.ChargeDiscountKeySettings.PlusMinusKeys.Count > 2) ? 2 : pSystemConfiguration.ChargeDiscountKeySettings.PlusMinusKeys.Count;
-            for (int j = 0; j < maxItemCountToAdd; j++)
-            {
-                // Each amount key also takes 8 bytes: sign, Halo, two skipped positions and a
-                // 4-byte BCD amount of up to eight digits. Two keys therefore end at 268.
-                Common.DTO.Configuration.System.PlusMinusKeySettingDTO plusMinusKey = pSystemConfiguration.ChargeDiscountKeySettings.PlusMinusKeys[j];
+            // Each amount key also takes 8 bytes: sign, Halo, two skipped positions and a
+            // 4-byte BCD amount of up to eight digits. Two keys therefore end at 268.
+            WriteCappedBlock(configurableConfigFile, 252, 2, pSystemConfiguration.ChargeDiscountKeySettings.PlusMinusKeys, plusMinusKey =>
+            {
                 // Sign
                 byte sign = 0x00;
                 if (plusMinusKey.Sign == ECRConfigurationSwitches.PlusMinus.Minus)
@@ -232,7 +186,7 @@
                 configurableConfigFile.NextByte(2);
                 // Amount
                 configurableConfigFile.Add(plusMinusKey.Amount, 4, Helper.DataFormat.BCD_AsciiOrder);
-            }
+            });
 
             // 1byte number input (NS) key allowed (NS-key,drawer opening,receipt,note,NS numbers allowed)
             configurableConfigFile.SetBytePointerPosition(268);
@@ -430,91 +384,52 @@
             configurableConfigFile.Add((int)reportOptions.AllTrainingClerkGranTotalOutput);
 
             // Z report structure 50byte
-            configurableConfigFile.SetBytePointerPosition(312);
             // Up to ten combinations of five one-byte report values make the 50 bytes from 312 to
-            // 362. The clamp stops an eleventh from running into the header block at 364.
-            int maximumCategorieCountToAdd = (pSystemConfiguration.ZReportCombinationSetting.Count > 10) ? 10 : pSystemConfiguration.ZReportCombinationSetting.Count;
-            for (int j = 0; j < maximumCategorieCountToAdd; j++)
-            {
-                Common.DTO.Configuration.System.ZReportCombinationSettingDTO zReportCombinationSetting = pSystemConfiguration.ZReportCombinationSetting[j];
+            // 362. The cap stops an eleventh from running into the header block at 364.
+            WriteCappedBlock(configurableConfigFile, 312, 10, pSystemConfiguration.ZReportCombinationSetting, zReportCombinationSetting =>
+            {
                 // Binary_1Byte with length 1 writes each report value as a single byte.
                 configurableConfigFile.Add(zReportCombinationSetting.Report1, 1, Helper.DataFormat.Binary_1Byte);
                 configurableConfigFile.Add(zReportCombinationSetting.Report2, 1, Helper.DataFormat.Binary_1Byte);
                 configurableConfigFile.Add(zReportCombinationSetting.Report3, 1, Helper.DataFormat.Binary_1Byte);
                 configurableConfigFile.Add(zReportCombinationSetting.Report4, 1, Helper.DataFormat.Binary_1Byte);
                 configurableConfigFile.Add(zReportCombinationSetting.Report5, 1, Helper.DataFormat.Binary_1Byte);
-            }
+            });
 
             // 7stk 32byte header lines
-            configurableConfigFile.SetBytePointerPosition(364);
-            i = 1;
-            maxItemCountToAdd = 7;
             // Seven 32-byte header lines span 224 bytes, from 364 to 588, where the footer block
-            // starts. The counter stops after the seventh line.
-            foreach (string headerLine in pSystemConfiguration.HeaderLines)
+            // starts; extra lines are ignored.
+            WriteCappedBlock(configurableConfigFile, 364, 7, pSystemConfiguration.HeaderLines, headerLine =>
             {
                 configurableConfigFile.Add(headerLine, 32);
-
-                if (i == maxItemCountToAdd)
-                {
-                    break;
-                }
-                i++;
-            }
+            });
 
             // 5stk 32byte footer lines
-            configurableConfigFile.SetBytePointerPosition(588);
-            i = 1;
-            maxItemCountToAdd = 5;
             // Five 32-byte footer lines take the 160 bytes from 588 to 748; extra lines are
             // ignored.
-            foreach (string footerLine in pSystemConfiguration.FooterLines)
+            WriteCappedBlock(configurableConfigFile, 588, 5, pSystemConfiguration.FooterLines, footerLine =>
             {
                 configurableConfigFile.Add(footerLine, 32);
-
-                if (i == maxItemCountToAdd)
-                {
-                    break;
-                }
-                i++;
-            }
+            });
 
             // 4stk 32byte equal payment messages
-            configurableConfigFile.SetBytePointerPosition(748);
-            i = 1;
-            maxItemCountToAdd = 4;
             // Four 32-byte messages take the 128 bytes from 748 to 876; extra messages are
             // ignored.
-            foreach (string equalPaymentMessageLine in pSystemConfiguration.EqualPaymentMessages)
+            WriteCappedBlock(configurableConfigFile, 748, 4, pSystemConfiguration.EqualPaymentMessages, equalPaymentMessageLine =>
             {
                 configurableConfigFile.Add(equalPaymentMessageLine, 32);
-
-                if (i == maxItemCountToAdd)
-                {
-                    break;
-                }
-                i++;
-            }
+            });
 
             // 20stk 5*20byte cooking message
-            configurableConfigFile.SetBytePointerPosition(876);
-            i = 1;
-            maxItemCountToAdd = 20;
             // Only the number of messages is capped at 20. Every line of a message is written at
             // 20 bytes, so the space one message uses grows with its line count.
-            foreach (Common.DTO.Configuration.System.CookingMessageDTO cookingMessage in pSystemConfiguration.CookingMessages)
+            WriteCappedBlock(configurableConfigFile, 876, 20, pSystemConfiguration.CookingMessages, cookingMessage =>
             {
                 foreach (string cookingMessageLine in cookingMessage.Lines)
                 {
                     configurableConfigFile.Add(cookingMessageLine, 20);
                 }
-
-                if (i == maxItemCountToAdd)
-                {
-                    break;
-                }
-                i++;
-            }
+            });
             #endregion
 
             // Seven empty bytes are appended at the current pointer, directly after the last
@@ -540,5 +455,31 @@
             return new List<MiriRex.Helper.ECRBinaryConfigurationFile>(){ configurableConfigFile, systemSettingsConfigFile };
         }
         #endregion
+
+        #region Block writing
+
+        /// <summary>
+        /// Writes the records of one list block, beginning at pStartPosition. At most
+        /// pMaxRecordCount records are written and surplus records are ignored, so a long list
+        /// cannot run into the next block. The pointer is moved to the start even for an empty
+        /// list, and afterwards it stays directly behind the last record written.
+        /// </summary>
+        private static void WriteCappedBlock<T>(MiriRex.Helper.ECRBinaryConfigurationFile pConfigFile, int pStartPosition, int pMaxRecordCount, IEnumerable<T> pRecords, Action<T> pWriteRecord)
+        {
+            pConfigFile.SetBytePointerPosition(pStartPosition);
+
+            int writtenRecordCount = 0;
+            foreach (T record in pRecords)
+            {
+                if (writtenRecordCount == pMaxRecordCount)
+                {
+                    break;
+                }
+
+                pWriteRecord(record);
+                writtenRecordCount++;
+            }
+        }
+        #endregion
     }
 }
